A screen that shows a regular event gets a set of raw timers and separate flags, and has to work out for itself whether the event is upcoming, running, giving rewards, finished or closed, which timer matters, and how to print it. Screens can easily disagree. The event view should say which stage the event is in, give each timer as hours, minutes and seconds, and give the countdown for the current stage, empty once finished or closed. It should also give the position of the current personal and global milestone, counting from one, with zero for none or for missing global data. Existing values must not change.

The header comment describes this view as one that passes every value straight through from the bound event item. That is honest, but it means the view answers none of the questions a player actually has. Someone looking at an event row wants to know what is happening now, how long until that changes, and how far along they are. The view hands over the ingredients and leaves each screen to combine them.

The ingredients are awkward to combine. There are four separate flags that bear on the schedule, namely `started`, `shouldHasRewards`, `finished` and `closed`, plus `hasRewards`, and three timers beside them. Nothing states which flag wins when several are set at once. An event that has finished has presumably also started, so a screen that tests `started` first shows a finished event as running. Each screen has to discover that ordering on its own.

I therefore want one property that names the stage. An enum nested in the view suits this, because the stage is a matter of presentation drawn from values already here, and I would rather not put a display concept on the event item itself. The values are Upcoming, Running, Rewards, Finished and Closed, listed in the order an event should reach them.

The order of the checks is the important part. `eventStage` starts from the end of the schedule: `closed` first, then `finished`, then either reward flag, then `started`. The latest stage that applies wins, so it does not matter whether earlier flags stay set. With `started` and `finished` both true and `closed` false, the result is Finished, whereas checking forward would stop at Running.

I treat `shouldHasRewards` and `hasRewards` as the same stage. The first probably says that reward time has come and the second that there is something to collect, and the two may not switch at the same moment. Splitting them into pending and ready stages is tempting, but I do not know that `hasRewards` stays true after a claim. If it drops, an already claimed event would read as pending again. A screen that needs the distinction can still read `hasRewards`.

Next is the countdown. Upcoming counts down to the start, Running to the rewards, and Rewards to the finish. This rests on the rewards moment falling between start and finish, which is how the members are laid out here, with the reward timer and flags between the start and finish ones. That is an inference, and it should be checked against how the event item computes its timers before this goes in. If rewards come after the finish instead, both the checks and the switch need reordering.

For Finished and Closed, `stageTimeLeftText` returns an empty string and not a row of zeros. No further moment is coming in those stages, and a frozen zero clock looks like a countdown that got stuck. A label bound to the property simply goes blank, and no screen needs a special case to hide it.

The three timers also get their own text properties. A details panel may well list the whole schedule at once, and it should print the start, rewards and finish times in the same form as the row. The stage countdown then just picks one of those texts, so there is a single formatting rule and no second path that could drift away from it.

`FormatTimeLeft` assumes the timers are in seconds, which is the usual unit for such values but again worth confirming on the event item. It rounds up, so a timer at 0.4 prints 00:00:01 and zero only appears when the time is really gone. Negative values are clamped to zero, which matters for a start or rewards text that is still displayed after its moment has passed.

I let the hours run past twenty-four and do not introduce a day part. A day count needs a letter or a word, and that would have to be translated, while plain digits and colons need nothing. A timer of 176709 seconds therefore prints 49:05:09. It is a little less friendly for long events, but it is unambiguous, and a screen wanting days still has the raw timer.

As a worked case, take an event that has not started, with all the flags false and `startTimeLeft` at 3725.2. At present a screen receives that number and the flags, and must conclude by itself that this is the timer to show. With the new members `eventStage` is Upcoming, the value rounds up to 3726, and both `startTimeLeftText` and `stageTimeLeftText` read 01:02:06. Once `started` turns true, the stage text moves to the rewards timer without the screen doing anything.

Milestones have a similar gap: the current one is available as an object, but not where it sits in the list. `currentMilestoneNumber` looks it up and counts from one, so the second of three gives 2, and a current milestone that is not in the list gives 0. The lookup depends on the current milestone being equal to an entry of the list, which for a class normally means the same instance. That is probably how the event item picks it, and a test should confirm it.

The global counterpart needs one more condition. The header already warns that the global state may have no data yet, and its milestone collection may be unusable until then. `currentGlobalMilestoneNumber` therefore consults `hasGlobalRewardData` first and returns 0 without touching the collection. Zero then covers both no data and no current milestone, and a screen that must tell them apart can ask the same flag.

All of this is additive, so existing callers keep what they have. The mode screen tests fetch this view by event and expect `hasRewards` to be true for the second one, and that still holds; if that event is neither finished nor closed, its stage should now be Rewards. Tests should pin the precedence with several flags set together, the timer chosen for each stage, the blank countdown at the end, rounding at 0.4, a negative timer, and the zero milestone cases. The header comment also has to stop claiming that everything passes straight through, and the remark on `regularEvent` should speak of the event's values, since the formatting helper does not read the item.

@@ -1,10 +1,13 @@
 /*
- * Shows a regular event's timing, points, milestones and global reward state, passing each value
- * straight through from the bound event item. The global figures come from the event's
+ * Shows a regular event's timing, points, milestones and global reward state. The event's own
+ * values pass straight through from the bound item. The stage, the countdown texts and the
+ * milestone numbers are worked out here from those values, so that every screen showing an
+ * event presents them alike. The global figures come from the event's
  * globalReward state, which may have no data yet, as hasGlobalRewardData reports.
  * RefreshGlobalReward and ClaimReward hand the event to the RegularEvents module, and
  * globalRewardLoading reads that module's flag.
  */
+using System;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -13,7 +16,19 @@
 	public class GUIItemViewRegularEventItem : GUIItemView
 	{
 		/// <summary>
-		/// Every other member reads through this item, so the view must be bound before any getter
+		/// Where the event stands in its schedule, in the order the stages are reached.
+		/// </summary>
+		public enum EventStage
+		{
+			Upcoming,
+			Running,
+			Rewards,
+			Finished,
+			Closed
+		}
+
+		/// <summary>
+		/// The event's values are all read through this item, so the view must be bound before any getter
 		/// is used.
 		/// </summary>
 		public RegularEventItem regularEvent
@@ -24,6 +39,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest stage that applies. The checks run from the end of the schedule backwards,
+		/// because the flags of earlier stages can still be set.
+		/// </summary>
+		public EventStage eventStage
+		{
+			get
+			{
+				if (closed)
+				{
+					return EventStage.Closed;
+				}
+				if (finished)
+				{
+					return EventStage.Finished;
+				}
+				if (shouldHasRewards || hasRewards)
+				{
+					return EventStage.Rewards;
+				}
+				return started ? EventStage.Running : EventStage.Upcoming;
+			}
+		}
+
+		/// <summary>
+		/// Time until the next stage, or an empty string when the event is finished or closed.
+		/// </summary>
+		public string stageTimeLeftText
+		{
+			get
+			{
+				switch (eventStage)
+				{
+					case EventStage.Upcoming:
+						return startTimeLeftText;
+					case EventStage.Running:
+						return rewardsTimeLeftText;
+					case EventStage.Rewards:
+						return finishTimeLeftText;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public bool closed
 		{
 			get
@@ -40,6 +100,14 @@
 			}
 		}
 
+		public string startTimeLeftText
+		{
+			get
+			{
+				return FormatTimeLeft(startTimeLeft);
+			}
+		}
+
 		public bool started
 		{
 			get
@@ -56,6 +124,14 @@
 			}
 		}
 
+		public string rewardsTimeLeftText
+		{
+			get
+			{
+				return FormatTimeLeft(rewardsTimeLeft);
+			}
+		}
+
 		public bool shouldHasRewards
 		{
 			get
@@ -80,6 +156,14 @@
 			}
 		}
 
+		public string finishTimeLeftText
+		{
+			get
+			{
+				return FormatTimeLeft(finishTimeLeft);
+			}
+		}
+
 		public bool finished
 		{
 			get
@@ -112,6 +196,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the current milestone counted from one, or zero when there is none.
+		/// </summary>
+		public int currentMilestoneNumber
+		{
+			get
+			{
+				return Array.IndexOf(milestones, currentMilestone) + 1;
+			}
+		}
+
 		public RegularEventGlobalRewardState globalRewardState
 		{
 			get
@@ -149,6 +244,18 @@
 			get
 			{
 				return globalRewardState.milestones;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current global milestone counted from one, or zero when there is none or
+		/// the global state has no data yet.
+		/// </summary>
+		public int currentGlobalMilestoneNumber
+		{
+			get
+			{
+				return hasGlobalRewardData ? globalRewards.IndexOf(currentGlobalMilestone) + 1 : 0;
 			}
 		}
 
@@ -171,5 +278,13 @@
 		{
 			AppModules.GetInstance<RegularEvents>().ClaimEventReward(regularEvent);
 		}
+
+		private static string FormatTimeLeft(float timeLeft)
+		{
+			// Rounded up, so that zero shows only once the time has run out. Hours may pass 24,
+			// which keeps the text free of a day unit that would need translating.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
 	}
 }
